A user who has never picked a default import or export folder gets nothing useful from the cache, and a school cannot supply sensible starting folders for everybody. Let an administrator give any of the seven folders in the application's appSettings, under the key names the per-user INI file already uses, with environment variables allowed in the path. A folder the user has chosen must still win and be kept unchanged. Clearing a folder should return the user to the site's folder at once, not only after a restart. Without such settings, everything behaves as it does today.

Populate fills seven folder defaults in the entity cache, and each comes from exactly one source: the current user's INI file, under the CLPProcesses section. Whatever INIFile.Read hands back is stored as it is. For someone who has never chosen a folder there is nothing to find, so the cache ends up with an empty value, or possibly null, depending on how INIFile reports a missing key. Either way nobody but that user can improve on it.

The process classes already live with that absence. The school plan detail tests DefaultSchoolPlanExportDirectory against both null and string.Empty before relying on it, and the study topic detail passes DefaultStudyTopicExportDirectory to Path.Combine. With an empty folder that combination yields a bare file name, which is a poor place to start an export from. A site that keeps its plans on a shared drive has to have every user browse there once for each kind of folder.

The natural second source is appSettings. Populate already reads one application setting from it a few lines below the folder reads, so the application already depends on that file at this point and I introduce no new kind of configuration. I reuse the seven key names that the INI file uses, because they are descriptive and already distinct, and a second set of names would only need a mapping between the two.

The order of precedence matters most. The user's own folder comes first, and the site's folder applies only when the user's value is null or empty. I treat both as "not chosen" because the callers treat them the same way, and because I do not want the result to hang on which of the two INIFile.Read returns for a missing key. A value made of blanks still counts as a choice, since the current code passes it through and I have no reason to reinterpret it.

When appSettings has no usable value for a key, I return the value I started with and do not turn it into an empty string. That keeps today's outcome for every installation that sets nothing: a null stays null and an empty string stays empty. An entry that is present but empty is handled the same way, so an administrator can leave a placeholder in the configuration without any effect on users.

An application configuration file is usually common to everyone on a machine, whereas folders are often personal. A literal path would therefore suit shared drives only. Running the site value through Environment.ExpandEnvironmentVariables lets one entry serve many accounts. I expand only the site's value. A folder from the INI file or from a setter is the user's own, and a percent sign in it is simply part of a name, so it must come through unchanged.

The setters need the same rule, and this is easy to overlook. Today each one writes the value to the INI file and assigns the same value to the cache, so the running session and the next start agree. If only Populate knew about the site folder, clearing a folder would leave an empty value in the cache until the program restarts, and then the site folder would suddenly appear. Passing the value through the same fallback after the write keeps both moments in agreement.

What goes into the INI file remains exactly what the caller passes. I considered writing the resolved site folder there, which would make the next read trivial, but it would freeze the site's choice into each user's file as though the user had made it. If the administrator later moved the shared folder, those users would stay on the old path. Keeping the fallback out of the file means a changed setting reaches everybody who has not chosen for themselves.

There is one consequence I accept: while a site folder is configured, a user can no longer have "no folder" for that kind, because an empty choice now means "use the site's". I think that is the more useful reading, since an empty default gives the caller nothing to open. It affects only sites that opt in by adding the entry, and such a user can still choose any other folder.

All seven setters repeat the same three steps with a different key and property. Putting the fallback into each of them, and again into seven reads, would mean fourteen copies of one rule. I prefer one private method that applies the site folder, with a small reading method and a small writing method built on it. The public setters then shrink to a single assignment and keep their names and signatures, so nothing that calls them has to change.

The order of work in a setter has to survive this. The present code writes first and assigns afterwards, which means a failing write leaves the old folder in the cache. With the writing method on the right-hand side of the assignment, the write still runs before the entity property is set, and an exception from it still prevents the assignment. Populate goes on opening the INI file once and using that object for all seven reads, so I pass it to the reading method.

As an example, take a user whose INI file has no DefaultStudyTopicExportDirectory, so that Read gives an empty string, and an appSettings entry of that name holding %USERPROFILE%\CLP\Topics. At present the cache gets the empty string and the entry is ignored. With the new code, and USERPROFILE set to C:\Users\teacher1, the cache gets C:\Users\teacher1\CLP\Topics. If the INI file holds E:\Mine instead, the cache gets E:\Mine both before and after.

For a setter, suppose that user calls SetDefaultStudyTopicExportDirectory with an empty string. Today the empty string is written and the cached folder becomes empty. Afterwards the empty string is still what is written, but the cached folder becomes C:\Users\teacher1\CLP\Topics straight away, which is also what the next Populate of an uninitialised cache works out. Calling it with F:\Plans writes and caches F:\Plans in both versions.

Tests should pin down that a chosen folder beats the site's, that null and empty both fall back, that a missing or empty entry leaves the incoming value alone, and that clearing a folder stores the empty value while the cache shows the site's. One case per key is worthwhile, because a mismatched key and property is the likeliest slip among seven similar lines. The comments also need care: the one saying every key is stored exactly as read stops being true, and the opening description should mention the second source.

@@ -3,8 +3,10 @@
  * for the process classes. Populate always calls Populate on the general lookup and
  * document-management caches. Then, only while the entity cache is not initialised, it runs one
  * stored procedure for the current user, reads seven default import and export folders from a
- * per-user INI file and reads one application setting. The seven setters write a folder to that
- * INI file and then to the in-memory cache, so a choice both lasts and takes effect at once.
+ * per-user INI file and reads one application setting. A folder the user has not chosen is taken
+ * from the application's appSettings when one is given there. The seven setters write a folder to
+ * that INI file and then to the in-memory cache, so a choice both lasts and takes effect at once;
+ * an empty choice hands that folder back to the appSettings value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +42,8 @@
 		private static readonly string iniFileName = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SYMETRODotNet.ini");
 		private const string INI_FILE_NAME = "SYMETRODotNet.ini";
 		/// <summary>
-		/// All seven folder keys live under this one section.
+		/// All seven folder keys live under this one section. The same key names are looked up in
+		/// the application's appSettings for a folder the user has not chosen.
 		/// </summary>
 		private const string INI_SECTION = "CLPProcesses";
 		private const string INI_KEY_DEFAULT_SCHOOL_PLAN_EXPORT_DIRECTORY = "DefaultSchoolPlanExportDirectory";
@@ -87,16 +90,17 @@
 				// The entity cache builds its collections from the returned data set.
 				SYMETRO.Entities.CLPCache.Populate(dataSet);
 
-				// Each of the seven keys is read separately and stored in the entity cache exactly
-				// as INIFile.Read returns it.
+				// Each of the seven keys is read separately. A folder the user has chosen is stored
+				// in the entity cache exactly as INIFile.Read returns it; one that is empty comes
+				// from appSettings if a folder is given there under the same key.
 				INIFile file = new INIFile(iniFileName);
-				SYMETRO.Entities.CLPCache.DefaultSchoolPlanExportDirectory = file.Read(INI_SECTION, INI_KEY_DEFAULT_SCHOOL_PLAN_EXPORT_DIRECTORY);
-				SYMETRO.Entities.CLPCache.DefaultPoSRequirementExportDirectory = file.Read(INI_SECTION, INI_KEY_DEFAULT_POS_REQUIREMENT_EXPORT_DIRECTORY);
-				SYMETRO.Entities.CLPCache.DefaultLearningObjectiveExportDirectory = file.Read(INI_SECTION, INI_KEY_DEFAULT_LEARNING_OBJECTIVE_EXPORT_DIRECTORY);
-				SYMETRO.Entities.CLPCache.DefaultStudyTopicExportDirectory = file.Read(INI_SECTION, INI_KEY_DEFAULT_STUDY_TOPIC_EXPORT_DIRECTORY);
-				SYMETRO.Entities.CLPCache.DefaultPoSRequirementImportDirectory = file.Read(INI_SECTION, INI_KEY_DEFAULT_POS_REQUIREMENT_IMPORT_DIRECTORY);
-				SYMETRO.Entities.CLPCache.DefaultLearningObjectiveImportDirectory = file.Read(INI_SECTION, INI_KEY_DEFAULT_LEARNING_OBJECTIVE_IMPORT_DIRECTORY);
-				SYMETRO.Entities.CLPCache.DefaultStudyTopicImportDirectory = file.Read(INI_SECTION, INI_KEY_DEFAULT_STUDY_TOPIC_IMPORT_DIRECTORY);
+				SYMETRO.Entities.CLPCache.DefaultSchoolPlanExportDirectory = readDirectory(file, INI_KEY_DEFAULT_SCHOOL_PLAN_EXPORT_DIRECTORY);
+				SYMETRO.Entities.CLPCache.DefaultPoSRequirementExportDirectory = readDirectory(file, INI_KEY_DEFAULT_POS_REQUIREMENT_EXPORT_DIRECTORY);
+				SYMETRO.Entities.CLPCache.DefaultLearningObjectiveExportDirectory = readDirectory(file, INI_KEY_DEFAULT_LEARNING_OBJECTIVE_EXPORT_DIRECTORY);
+				SYMETRO.Entities.CLPCache.DefaultStudyTopicExportDirectory = readDirectory(file, INI_KEY_DEFAULT_STUDY_TOPIC_EXPORT_DIRECTORY);
+				SYMETRO.Entities.CLPCache.DefaultPoSRequirementImportDirectory = readDirectory(file, INI_KEY_DEFAULT_POS_REQUIREMENT_IMPORT_DIRECTORY);
+				SYMETRO.Entities.CLPCache.DefaultLearningObjectiveImportDirectory = readDirectory(file, INI_KEY_DEFAULT_LEARNING_OBJECTIVE_IMPORT_DIRECTORY);
+				SYMETRO.Entities.CLPCache.DefaultStudyTopicImportDirectory = readDirectory(file, INI_KEY_DEFAULT_STUDY_TOPIC_IMPORT_DIRECTORY);
 
 				// Read from the application's appSettings; a missing key yields null.
 				string alwaysAllowEditSubjectCodes = System.Configuration.ConfigurationManager.AppSettings[APP_KEY_ALWAYS_ALLOW_EDIT_SUBJECT_CODES];
@@ -109,34 +113,27 @@
 
 		/// <summary>
 		/// Each setter writes the value to the INI file first and only then updates the in-memory
-		/// cache, so if the write throws the cache keeps its old folder.
+		/// cache, so if the write throws the cache keeps its old folder. After a null or empty
+		/// value the cache holds the folder given in appSettings, if there is one.
 		/// </summary>
 		public static void SetDefaultSchoolPlanExportDirectory(string value)
 		{
-			INIFile file = new INIFile(iniFileName);
-			file.Write(INI_SECTION, INI_KEY_DEFAULT_SCHOOL_PLAN_EXPORT_DIRECTORY, value);
-			SYMETRO.Entities.CLPCache.DefaultSchoolPlanExportDirectory = value;
+			SYMETRO.Entities.CLPCache.DefaultSchoolPlanExportDirectory = writeDirectory(INI_KEY_DEFAULT_SCHOOL_PLAN_EXPORT_DIRECTORY, value);
 		}
 
 		public static void SetDefaultPoSRequirementExportDirectory(string value)
 		{
-			INIFile file = new INIFile(iniFileName);
-			file.Write(INI_SECTION, INI_KEY_DEFAULT_POS_REQUIREMENT_EXPORT_DIRECTORY, value);
-			SYMETRO.Entities.CLPCache.DefaultPoSRequirementExportDirectory = value;
+			SYMETRO.Entities.CLPCache.DefaultPoSRequirementExportDirectory = writeDirectory(INI_KEY_DEFAULT_POS_REQUIREMENT_EXPORT_DIRECTORY, value);
 		}
 
 		public static void SetDefaultLearningObjectiveExportDirectory(string value)
 		{
-			INIFile file = new INIFile(iniFileName);
-			file.Write(INI_SECTION, INI_KEY_DEFAULT_LEARNING_OBJECTIVE_EXPORT_DIRECTORY, value);
-			SYMETRO.Entities.CLPCache.DefaultLearningObjectiveExportDirectory = value;
+			SYMETRO.Entities.CLPCache.DefaultLearningObjectiveExportDirectory = writeDirectory(INI_KEY_DEFAULT_LEARNING_OBJECTIVE_EXPORT_DIRECTORY, value);
 		}
 
 		public static void SetDefaultStudyTopicExportDirectory(string value)
 		{
-			INIFile file = new INIFile(iniFileName);
-			file.Write(INI_SECTION, INI_KEY_DEFAULT_STUDY_TOPIC_EXPORT_DIRECTORY, value);
-			SYMETRO.Entities.CLPCache.DefaultStudyTopicExportDirectory = value;
+			SYMETRO.Entities.CLPCache.DefaultStudyTopicExportDirectory = writeDirectory(INI_KEY_DEFAULT_STUDY_TOPIC_EXPORT_DIRECTORY, value);
 		}
 
 		/// <summary>
@@ -145,23 +142,59 @@
 		/// </summary>
 		public static void SetDefaultPoSRequirementImportDirectory(string value)
 		{
+			SYMETRO.Entities.CLPCache.DefaultPoSRequirementImportDirectory = writeDirectory(INI_KEY_DEFAULT_POS_REQUIREMENT_IMPORT_DIRECTORY, value);
+		}
+
+		public static void SetDefaultLearningObjectiveImportDirectory(string value)
+		{
+			SYMETRO.Entities.CLPCache.DefaultLearningObjectiveImportDirectory = writeDirectory(INI_KEY_DEFAULT_LEARNING_OBJECTIVE_IMPORT_DIRECTORY, value);
+		}
+
+		public static void SetDefaultStudyTopicImportDirectory(string value)
+		{
+			SYMETRO.Entities.CLPCache.DefaultStudyTopicImportDirectory = writeDirectory(INI_KEY_DEFAULT_STUDY_TOPIC_IMPORT_DIRECTORY, value);
+		}
+
+		/// <summary>
+		/// Reads one of the user's folders and returns the folder to cache for it.
+		/// </summary>
+		private static string readDirectory(INIFile file, string key)
+		{
+			return applySiteDirectory(key, file.Read(INI_SECTION, key));
+		}
+
+		/// <summary>
+		/// Writes one of the user's folders and returns the folder to cache for it.
+		/// </summary>
+		private static string writeDirectory(string key, string value)
+		{
 			INIFile file = new INIFile(iniFileName);
-			file.Write(INI_SECTION, INI_KEY_DEFAULT_POS_REQUIREMENT_IMPORT_DIRECTORY, value);
-			SYMETRO.Entities.CLPCache.DefaultPoSRequirementImportDirectory = value;
-		}
-
-		public static void SetDefaultLearningObjectiveImportDirectory(string value)
-		{
-			INIFile file = new INIFile(iniFileName);
-			file.Write(INI_SECTION, INI_KEY_DEFAULT_LEARNING_OBJECTIVE_IMPORT_DIRECTORY, value);
-			SYMETRO.Entities.CLPCache.DefaultLearningObjectiveImportDirectory = value;
-		}
-
-		public static void SetDefaultStudyTopicImportDirectory(string value)
-		{
-			INIFile file = new INIFile(iniFileName);
-			file.Write(INI_SECTION, INI_KEY_DEFAULT_STUDY_TOPIC_IMPORT_DIRECTORY, value);
-			SYMETRO.Entities.CLPCache.DefaultStudyTopicImportDirectory = value;
+			// The value is written as passed, never the site folder, so that a later change to
+			// appSettings still reaches a user who has made no choice.
+			file.Write(INI_SECTION, key, value);
+			return applySiteDirectory(key, value);
+		}
+
+		/// <summary>
+		/// Returns the user's folder unless it is null or empty, in which case the folder given in
+		/// appSettings under the same key is used, if there is one.
+		/// </summary>
+		private static string applySiteDirectory(string key, string directory)
+		{
+			if(!String.IsNullOrEmpty(directory))
+			{
+				return directory;
+			}
+
+			string siteDirectory = System.Configuration.ConfigurationManager.AppSettings[key];
+			if(String.IsNullOrEmpty(siteDirectory))
+			{
+				return directory;
+			}
+
+			// One configuration file may serve many users, so it can name their folders through
+			// variables such as %USERPROFILE%.
+			return Environment.ExpandEnvironmentVariables(siteDirectory);
 		}
 
 		// Members the processes reach through this class; each hands on to SYMETRO.Entities.CLPCache.
